The chart control's DataChart property reads null until its template is applied, and its value changes again if the template is swapped. Nothing where that happens tells anyone, so a binding made early can stay on null and code holding the old inner chart has no cue to let go. Make DataChart observable like any read-only dependency property, so bindings and value-changed listeners follow it when a template supplies, replaces or drops the inner chart. Reading the property directly must give what it gives today.

OnApplyTemplate looks up the part named by DataChartElementName, casts it with "as" and stores the result on Implementation.DataChart. The public DataChart getter simply returns that value. The property therefore has a real life cycle: null first, then an inner chart, and possibly a different chart or null again once another template arrives. Yet it is a plain CLR getter, and neither OnApplyTemplate nor the getter signals any of those transitions. Whether the setter on Implementation announces something of its own has to be checked, but these lines do not rely on it and give an observer nothing to attach to.

The practical effect falls on whoever reads early. A binding with the path DataChart that is evaluated before the template is applied gets null, and nothing in this code prompts it to read again. Code that fetches the chart in time is no safer, because a later template puts a new instance on Implementation while that code keeps the old one.

I want a read-only dependency property behind the same name, registered with a private key so that only the control can set it. WPF bindings prefer a dependency property over a CLR property when the source has one of that name, so existing DataChart paths pick it up unchanged, and DependencyPropertyDescriptor works for code that wants a callback. The identifier itself has to be public to be useful, so I hide it from editors with the same attributes the property already carries. A separate event would serve only code and not bindings. Forcing the template from inside the getter would alter what an early read returns, and would still say nothing about later replacements.

The getter keeps returning Implementation.DataChart instead of calling GetValue. If anything reads the property while Implementation is still taking in the new chart, it sees what it sees today, and a direct read gains no dispatcher check. The price is that the value lives in two places, so OnApplyTemplate has to keep them in step. It stores the part first and then publishes what Implementation holds, which means a change handler that reads DataChart gets the new chart and not the previous one. If Implementation.DataChart is assigned anywhere else, that place would need to publish too; probably the template is the only source, but it is worth a search.

Take a template whose part is an inner chart A. At present a binding created beforehand reads null and gets no signal from this code when A is stored; with the new property it reads null, the default, and then moves to A as the template is applied. If a second template then names a Border as that part, the cast yields null. Today the getter silently switches from A to null, whereas now the getter gives the same null and observers are also told of the move from A to null.

Publishing an unchanged value is harmless, since WPF raises no change when the effective value is equal. A first template without the part therefore leaves the default null and stays quiet. The registration name must not already be taken for this owner type, because a duplicate would throw when the type initialises; I expect it is free, but that should be confirmed against the rest of the class. The comments on the method and the getter need to mention the second copy, so nobody later updates one and forgets the other.

A test should run on an STA thread with a small concrete subclass, bind a target to DataChart before applying any template, and check that it moves from null to the inner chart. It should then swap in a template with a different chart, and one with a part of the wrong type, checking each time that the binding and the direct getter agree. A change handler that compares DataChart with the published value pins down the ordering.

@@ -3,7 +3,8 @@
  * When the template is applied, the control looks up the named template part and stores it on the
  * Implementation object. The public DataChart property then reads that same value back from
  * Implementation. The inner chart is therefore available through this property only after the
- * template has been applied.
+ * template has been applied. The value is also published as a read-only dependency property, so
+ * bindings and other observers learn when a template supplies, replaces or drops the inner chart.
  */
 using System;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
         #region Overrides
 
         /// <summary>
-        /// Hands the templated inner chart to the implementation.
+        /// Hands the templated inner chart to the implementation, then notifies observers of
+        /// the DataChart property.
         /// </summary>
         [SuppressMessage("WpfAnalyzers.DependencyProperty", "WPF0001:Set default value in both Property initializer and metadata", Justification = "This control does not adhere to this rule, so we exclude this analyzer rule because it serves no purpose.")]
         [SuppressMessage("WpfAnalyzers.DependencyProperty", "WPF0007:Set correct OwnerType", Justification = "This control does not adhere to this rule, so we exclude this analyzer rule because it serves no purpose.")]
@@ -34,6 +36,9 @@
                     // not a XamDataChart. Each time the template is reapplied, the value held by
                     // Implementation is overwritten with the new template's part.
                     Implementation.DataChart = GetTemplateChild(DataChartElementName) as XamDataChart;
+                    // Publish only after Implementation is up to date, so that a change handler
+                    // which reads the DataChart property sees the new chart, not the previous one.
+                    SetValue(DataChartPropertyKey, Implementation.DataChart);
         }
 
         #endregion
@@ -41,15 +46,30 @@
         #region XamDomainChart
         #region DataChart
 
+        // Private, so that only this control can change the published value.
+        private static readonly DependencyPropertyKey DataChartPropertyKey = DependencyProperty.RegisterReadOnly(
+            "DataChart",
+            typeof(XamDataChart),
+            typeof(XamDomainChart),
+            new PropertyMetadata(default(XamDataChart)));
+
         /// <summary>
-        /// Returns the inner DataChart.
+        /// Identifies the read-only DataChart dependency property.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly DependencyProperty DataChartProperty = DataChartPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns the inner DataChart, or null while no applied template supplies one.
+        /// Bindings to this property are updated whenever a template changes the inner chart.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessage("WpfAnalyzers.DependencyProperty", "WPF0010:DependencyProperty Getter does not match", Justification = "This control does not adhere to this rule, so we exclude this analyzer rule because it serves no purpose.")]
         public XamDataChart DataChart
         {
-            // Keeps no field of its own. It returns whatever Implementation currently holds, so
-            // callers can see null when the template lacks the part.
+            // Returns whatever Implementation currently holds, so callers can see null when the
+            // template lacks the part. DataChartProperty carries a copy of this value for
+            // observers; code that assigns Implementation.DataChart must publish it there too.
             get { return Implementation.DataChart; }
         }
         #endregion
